A script that reads a generated device parameter gets an empty set_parameter_value both when the parameter sets an empty value and when it is not a set parameter at all, so it has to guess the kind. The parameter object should report this directly as parameter_kind: "add", "set", or empty for any other kind. Everything it already returns must stay the same.

The set_parameter_value getter tests whether m_Decl is an IGenDevSetParameterDecl. If so it returns the stored Value, otherwise string.Empty. That loses information: the wrapper knows at that moment which kind of declaration it holds, but the caller only sees the resulting string. A set declaration whose Value is an empty string gives the same result as a declaration that sets nothing. A script that wants to write out assignments can therefore drop a deliberate reset to empty, or treat an unrelated entry as an assignment.

I want the wrapper to state the kind itself. Changing what set_parameter_value returns for other kinds, say to null or some marker text, would also separate the cases, but it would break scripts that rely on the empty string, so that getter keeps its result. Two boolean properties would work too, but one string reads more easily in a script that branches on the kind or prints it, and it suits the neighbouring getter, which also answers with a string and uses empty for "does not apply". The two texts go into private constants beside the fields, because scripts will compare against them and they should be easy to find and hard to alter by accident.

Take a set declaration with Value "" as an example. Today set_parameter_value gives "", and nothing in that answer separates it from an add declaration, which also gives "" as long as it does not implement the set interface too. With the new property the first reports "set" and the second "add", while set_parameter_value still gives "" for both. A set declaration with Value "5" still returns "5" and now also reports "set". A declaration that is neither kind reports an empty kind, not an exception, since the property uses only type tests and never a hard cast.

One case needs a decision: a declaration that implements both interfaces. I test for add first, so it reports "add", and the comment on the property says so. I expect this is rare or absent in practice, but a fixed order is better than an unstated one. set_parameter_value does not depend on the kind and would still return the value of such a declaration.

The property belongs to the class and not to IScriptModuleGeneratedDeviceParameter, so I give it its own region after the interface members. The device generator data constructs this concrete class for each declaration, so the objects carry the property without any change there. Whether the script engine resolves members on the object or only through the interface still has to be checked; in the latter case the interface needs the same member. A test should pin down "add", "set" and empty for the three kinds, the set declaration with an empty value in particular, and the answer for a declaration of both kinds.

@@ -21,6 +21,12 @@
         /// the declaration itself.
         /// </summary>
         private string m_TargetID;
+
+        /// <summary>
+        /// Texts reported by parameter_kind. Scripts compare against them, so they must not change.
+        /// </summary>
+        private const string KIND_ADD = "add";
+        private const string KIND_SET = "set";
 
         #endregion
 
@@ -125,6 +131,28 @@
 
         #endregion
 
+        #region additional script members
+
+        /// <summary>
+        /// Kind of the declaration: "add", "set", or empty for any other kind. This tells a set
+        /// parameter with an empty value from a parameter that sets nothing. A declaration that is
+        /// both kinds is reported as "add".
+        /// </summary>
+        public string parameter_kind
+        {
+            get
+            {
+                if (m_Decl is IGenDevAddParameterDecl)
+                    return KIND_ADD;
+                else if (m_Decl is IGenDevSetParameterDecl)
+                    return KIND_SET;
+                else
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region IEquatable<IScriptModuleGeneratedDeviceParameter> Members
 
         /// <summary>
